Several negative checks in the legal model factory page tests prove less than their comments claim. The "any other registration reads IsBookmarked false" check uses a made-up id with no bookmarks. The industry and category lists are never given a matching case that belongs elsewhere. The "no cases" failure uses -1, which names no industry at all. The not-found test checks each ErrorMessage but never that IsSuccess is false. Each of these should fail against an implementation that gets the filter wrong, not only against one that returns nothing.

The test class seeds rows through the scoped DatabaseContext and then reads them back through ILegalModelFactory. Most positive checks are tight. The weak spots are the checks that say something must be left out, because in several of them the seeded data holds no row that the filter would actually have to exclude.

The clearest case is the bookmark test. Today one registration, reader, bookmarks one case, shown. The negative check asks GetDetailByUrl for shown with reader.RegistrationId + 100000 and expects IsBookmarked false. The comment says any other registration reads false. That id is almost certainly no registration at all, and it certainly owns no bookmarks. Suppose IsBookmarked were computed as "does this registration have any bookmark". Then reader gets true and the made-up id gets false, and the test passes. A flag keyed only on the registration slips through, even though the test claims to pin it to a case.

To make the check discriminate, I need a second real registration that holds a bookmark of its own, on a different case. I add otherReader through NewRegistration, which saves at once, so its RegistrationId exists before the bookmark row uses it. I also add a third accepted, active case, elsewhere, created by reader through NewCase. After the first SaveChangesAsync, otherReader bookmarks elsewhere next to reader's bookmark on shown. Now the buggy "any bookmark" version reads true for otherReader on shown, and the assertion fails as it should.

The same data lets me pin the other half, that the flag depends on the case. Reader has a bookmark, but not on elsewhere, so reader reading elsewhere must see false. otherReader reading elsewhere must see true. Take a version that answered "does this case have any bookmark": reader on elsewhere would wrongly read true, and the new check catches it. I also assert IsSuccess on otherReader's call before reading Data. Until now the Data of that second call was parsed without confirming the lookup succeeded.

The variable name otherReader is already used for the parsed JObject in the current assertion. It becomes the registration, so the parsed results get other names. I keep the reader.RegistrationId + 100000 check and only move its comment, since it still shows that an id with no bookmarks reads false. The comment before the first SaveChangesAsync talks only about shown.CaseID existing before the rows reference it. It now has to cover both cases' ids, because the new bookmark references elsewhere.CaseID.

The industry and category test has the same shape of weakness. It creates one industry and one category. It puts the accepted case shown and the status 0 case pending in both, then expects CaseLawListByIndustryId and CaseLawListByCategoryId to return shown alone. That proves the status filter. It does not prove the id filter, because no status 1 case in this test sits in a different industry or category. The database is shared across the class, so whether other accepted cases exist depends on which tests ran first. Those cases also carry no IndustryId or CategoryId. Suppose the test runs first against an empty database, and the list ignores the id and returns every accepted active case. It returns exactly shown, and Single passes.

So I seed a second industry and category, otherIndustry and otherCategory, and an accepted active case elsewhere that belongs to them. With a list that ignored the id, the call for industry.IndustryId returns shown and elsewhere, two rows, and Single throws. I also ask the lists by otherIndustry.IndustryId and otherCategory.CategoryId and expect elsewhere alone. That shows the id selects in both directions rather than happening to match shown. ListOfCaseLaw already spans everything, so elsewhere should appear there too. I add that containment check beside the one for shown.

The closing check of that test says an industry with no cases yields a failure envelope, but it passes -1, which is no industry at all. A version that failed only for unknown ids and returned an empty success for a real, empty industry would still pass. I add emptyIndustry and emptyCategory alongside the others. Because they are saved in the same first SaveChangesAsync, no case ever points at their freshly generated ids. Other tests never set these fields, so they stay empty even in the shared database. I assert IsSuccess false for CaseLawListByIndustryId on emptyIndustry and for CaseLawListByCategoryId on emptyCategory. The category check rests on the category list probably answering emptiness the same way as the industry list, which the test now pins. The -1 call stays as a third check, since dropping it would loosen the test.

For seeding I switch the single Add calls on context.Industry and context.LegalCategory to AddRange with three entities each. AddRange on a DbSet is already used on context.LegalCategory and context.CasesManagement in this file, so nothing new is called. The comment about saving industry and category first so their ids can go on the cases still holds for all three pairs and can stay.

The not-found test has a smaller gap. Its comment says each lookup by URL reports failure with its own ErrorMessage, yet for the three URL lookups it only compares ErrorMessage. Only the lookup by id checks IsSuccess. An envelope that carried the message but set IsSuccess true would pass all three URL checks. I parse each response once into a local and assert IsSuccess false before comparing the message, mirroring the lookup by id. The message texts "Case Law not found.", "Notification not found." and "NewsFeed not found." stay exactly as they are.

I considered broader options, such as a helper that asserts a failure envelope, or reshaping the Data helper to handle failures. The file's style is inline asserts with short comments, and each fix here concerns specific seeded data, so a helper would hide the point of each check. I also leave the notification and portal tests alone. Their negative rows already differ from the shown rows in exactly the attribute being filtered, IsValid, status or owner, so they already discriminate.

Edge cases: elsewhere in the detail test has no Party rows. The detail call for it is read only for IsBookmarked, so the empty or absent party array does not matter. All new titles carry the test's token, and no search test uses these tokens, so the extra cases cannot leak into another test's counts. In the industry test, the elsewhere case gets "List " + token + " elsewhere". Nothing searches by that token, and ListOfCaseLaw is only checked by containment, so its presence changes no other assertion.

To sum up with values: under the present lines, an IsBookmarked keyed on the registration alone gives reader true and reader + 100000 false, and the test passes. Under the new lines, otherReader on shown gives true and fails the IsBookmarked false check. An industry list that ignores its id, run first on an empty database, now returns two rows for industry.IndustryId instead of one and fails Single. No assertion that passes against a correct factory is removed or weakened.

@@ -162,15 +162,20 @@
         using var scope = _factory.Services.CreateScope();
         var context = scope.ServiceProvider.GetRequiredService<DatabaseContext>();
         var reader = await NewRegistration(context);
+        // A second real registration that will hold a bookmark of its own, on a different case.
+        var otherReader = await NewRegistration(context);
         var token = Token();
         var shown = NewCase(reader, "Detail " + token);
         var pending = NewCase(reader, "Detail " + token + " pending", status: 0);
-        context.CasesManagement.AddRange(shown, pending);
-        // The cases are saved first so shown.CaseID exists before the party and bookmark rows
-        // reference it.
+        // Accepted and active like shown, so a lookup by its URL succeeds.
+        var elsewhere = NewCase(reader, "Detail " + token + " elsewhere");
+        context.CasesManagement.AddRange(shown, pending, elsewhere);
+        // The cases are saved first so the CaseIDs of shown and elsewhere exist before the party
+        // and bookmark rows reference them.
         await context.SaveChangesAsync();
         context.Party.Add(new Party { CaseID = shown.CaseID });
         context.Bookmarks.Add(new CaselawBookmark { CaseID = shown.CaseID, RegistrationID = reader.RegistrationId });
+        context.Bookmarks.Add(new CaselawBookmark { CaseID = elsewhere.CaseID, RegistrationID = otherReader.RegistrationId });
         await context.SaveChangesAsync();
         var factory = scope.ServiceProvider.GetRequiredService<ILegalModelFactory>();
 
@@ -183,10 +188,19 @@
         Assert.Single((JArray)data["party"]);
         Assert.True((bool)data["IsBookmarked"]);
 
-        // The case was just created and only reader bookmarked it, so any other registration id
-        // reads IsBookmarked false.
-        var otherReader = JObject.Parse((string)Parse(await factory.GetDetailByUrl(shown.Url, reader.RegistrationId + 100000))["Data"]);
-        Assert.False((bool)otherReader["IsBookmarked"]);
+        // Only reader bookmarked shown. otherReader is a real registration with a bookmark of its
+        // own, on elsewhere, so a flag that asked whether the reader has any bookmark at all would
+        // wrongly read true here.
+        var asOther = Parse(await factory.GetDetailByUrl(shown.Url, otherReader.RegistrationId));
+        Assert.True((bool)asOther["IsSuccess"]);
+        Assert.False((bool)JObject.Parse((string)asOther["Data"])["IsBookmarked"]);
+        // The flag also depends on the case: reader has a bookmark, but not on elsewhere, while
+        // otherReader's bookmark on elsewhere reads true.
+        Assert.False((bool)JObject.Parse((string)Parse(await factory.GetDetailByUrl(elsewhere.Url, reader.RegistrationId))["Data"])["IsBookmarked"]);
+        Assert.True((bool)JObject.Parse((string)Parse(await factory.GetDetailByUrl(elsewhere.Url, otherReader.RegistrationId))["Data"])["IsBookmarked"]);
+        // A registration id with no bookmarks at all reads IsBookmarked false as well.
+        var stranger = JObject.Parse((string)Parse(await factory.GetDetailByUrl(shown.Url, reader.RegistrationId + 100000))["Data"]);
+        Assert.False((bool)stranger["IsBookmarked"]);
         // A lookup by URL of a status 0 case fails.
         Assert.False((bool)Parse(await factory.GetDetailByUrl(pending.Url, reader.RegistrationId))["IsSuccess"]);
     }
@@ -198,9 +212,14 @@
         var context = scope.ServiceProvider.GetRequiredService<DatabaseContext>();
         var registration = await NewRegistration(context);
         var industry = new Industry();
+        var otherIndustry = new Industry();
+        // No case is ever given the empty industry or category.
+        var emptyIndustry = new Industry();
         var category = new LegalCategory { CategoryName = "Cat " + Token() };
-        context.Industry.Add(industry);
-        context.LegalCategory.Add(category);
+        var otherCategory = new LegalCategory { CategoryName = "Cat " + Token() };
+        var emptyCategory = new LegalCategory { CategoryName = "Cat " + Token() };
+        context.Industry.AddRange(industry, otherIndustry, emptyIndustry);
+        context.LegalCategory.AddRange(category, otherCategory, emptyCategory);
         // Industry and category are saved first so their generated ids can be set on the cases.
         await context.SaveChangesAsync();
         var token = Token();
@@ -210,25 +229,37 @@
         var pending = NewCase(registration, "List " + token + " pending", status: 0);
         pending.IndustryId = industry.IndustryId;
         pending.CategoryId = category.CategoryId;
-        context.CasesManagement.AddRange(shown, pending);
+        // Accepted and active like shown, but in the other industry and category.
+        var elsewhere = NewCase(registration, "List " + token + " elsewhere");
+        elsewhere.IndustryId = otherIndustry.IndustryId;
+        elsewhere.CategoryId = otherCategory.CategoryId;
+        context.CasesManagement.AddRange(shown, pending, elsewhere);
         await context.SaveChangesAsync();
         var factory = scope.ServiceProvider.GetRequiredService<ILegalModelFactory>();
 
         // These list calls are synchronous. The pending case shares the industry and category, but
-        // only the status 1 case is listed.
+        // only the status 1 case is listed. elsewhere is status 1 too, yet it belongs to another
+        // industry and category, so a list that ignored the id would return two cases here.
         Assert.Equal(shown.CaseID, (long)Data(factory.CaseLawListByIndustryId(industry.IndustryId)).Single()["CaseID"]);
         Assert.Equal(shown.CaseID, (long)Data(factory.CaseLawListByCategoryId(category.CategoryId)).Single()["CaseID"]);
+        // Asked by the other industry and category, the lists return elsewhere alone.
+        Assert.Equal(elsewhere.CaseID, (long)Data(factory.CaseLawListByIndustryId(otherIndustry.IndustryId)).Single()["CaseID"]);
+        Assert.Equal(elsewhere.CaseID, (long)Data(factory.CaseLawListByCategoryId(otherCategory.CategoryId)).Single()["CaseID"]);
         // ListOfCaseLaw spans every case in the shared database, so it is checked only by
         // containment.
         var all = Data(factory.ListOfCaseLaw()).Select(c => (long)c["CaseID"]).ToList();
         Assert.Contains(shown.CaseID, all);
+        Assert.Contains(elsewhere.CaseID, all);
         Assert.DoesNotContain(pending.CaseID, all);
 
         // Lookup by id returns the status 0 case that the lists and the URL lookup leave out.
         var detail = Parse(factory.CaseLawDetailById(pending.CaseID));
         Assert.True((bool)detail["IsSuccess"]);
         Assert.Equal(pending.Title, (string)JObject.Parse((string)detail["Data"])["Title"]);
-        // An industry with no cases yields a failure envelope, not an empty list.
+        // An industry or category that exists but has no cases yields a failure envelope, not an
+        // empty list, and so does an id that names no industry at all.
+        Assert.False((bool)Parse(factory.CaseLawListByIndustryId(emptyIndustry.IndustryId))["IsSuccess"]);
+        Assert.False((bool)Parse(factory.CaseLawListByCategoryId(emptyCategory.CategoryId))["IsSuccess"]);
         Assert.False((bool)Parse(factory.CaseLawListByIndustryId(-1))["IsSuccess"]);
     }
 
@@ -275,10 +306,17 @@
         // Built from a fresh token, this URL matches no stored row.
         var url = "missing-" + Token();
 
-        // Each lookup by URL reports failure with its own entity-specific ErrorMessage.
-        Assert.Equal("Case Law not found.", (string)Parse(await factory.GetDetailByUrl(url, 1))["ErrorMessage"]);
-        Assert.Equal("Notification not found.", (string)Parse(await factory.GetNotificationDetailByUrl(url))["ErrorMessage"]);
-        Assert.Equal("NewsFeed not found.", (string)Parse(await factory.GetNewsFeedsByUrl(url))["ErrorMessage"]);
+        // Each lookup by URL reports failure, IsSuccess false, with its own entity-specific
+        // ErrorMessage.
+        var caseLaw = Parse(await factory.GetDetailByUrl(url, 1));
+        Assert.False((bool)caseLaw["IsSuccess"]);
+        Assert.Equal("Case Law not found.", (string)caseLaw["ErrorMessage"]);
+        var notification = Parse(await factory.GetNotificationDetailByUrl(url));
+        Assert.False((bool)notification["IsSuccess"]);
+        Assert.Equal("Notification not found.", (string)notification["ErrorMessage"]);
+        var newsFeed = Parse(await factory.GetNewsFeedsByUrl(url));
+        Assert.False((bool)newsFeed["IsSuccess"]);
+        Assert.Equal("NewsFeed not found.", (string)newsFeed["ErrorMessage"]);
         // -1 is never a generated key, and the synchronous lookup by id reports the same message
         // as the case URL lookup.
         var byId = Parse(factory.CaseLawDetailById(-1));
